The register finish dialog lists invoices with a cash amount on each row, but nowhere shows what those amounts add up to. Because the grid is paged, anyone checking the drawer against the list has to add the values by hand across pages. Let the parent ask for a total under the grid that covers every supplied invoice, not just the open page, written the same way as the amounts in the rows. The parent should be able to give its own label, with the value column's title as fallback. Parents that ask for nothing must see no difference.

The component describes itself as a paged, sortable grid of register invoices supplied by the parent, with a button that hands printing back. Each row's Cash goes through a cell template that formats it with "n2" and puts a euro sign after it. After the grid is closed, BuildRenderTree ends, so nothing sums the column. For a dialog about finishing a register the sum is probably the figure people want first, and paging makes it awkward to get by eye.

The data is already here. GridData is a List of RegisterInvoiceDto holding all rows, and the grid does its own paging over that list. A total computed from GridData therefore covers all pages without any loading, which matters because the component states that it has no loading logic of its own. I want to keep it that way, so neither the mediator nor any service comes into this.

The first decision is whether the total always appears. I make it opt-in through a ShowTotal flag that is false by default. A parent may well print its own sum beside this component, and an unconditional line would then duplicate it. With the flag off, the new method returns before it emits a frame, so the output after the grid is what it is today.

The second decision is the label. I don't want to call a localizer method that may not exist, and a hard-coded word would be wrong in a localized application. The title of the value column is already available through Loc.GetRegisterFinishGridFieldsValue(), so it serves as the default. It is a slightly weak caption for a sum, which is why the parent can pass TotalLabel; a blank label counts as not given, so a total never stands there without a caption.

The grid library has aggregates and footer templates of its own, and a footer cell under the value column is the obvious alternative. I decide against it because it ties a one-line sum to the grid's aggregate configuration and to another template context type, while a plain element after the grid needs only render tree calls, of which AddAttribute is the only one this class does not already use. The cost is that the figure is not aligned to the column; aligning it to the right is good enough for one number.

The amount must look the same in both places, so I don't want a second copy of the format and the euro sign. I move the span into BuildAmount, which returns a RenderFragment, and let the cell template and the total both use it. It takes an IFormattable, so it does not care which numeric type Cash has, and ToString("n2", null) uses the current culture just as ToString("n2") does. The cells keep their span, text and euro markup in the same order.

Sequence numbers need some care, since the existing comment promises each frame a fixed position. The amount frames keep 29 to 31, but the total line comes after the grid and uses 33 to 38, so writing 29 directly inside it would make the numbers run backwards. Passing the fragment to AddContent avoids that, because Blazor wraps a fragment in its own region and its numbers are compared only within that region. The comment has to describe this new layout, otherwise it becomes false.

Take three invoices with Cash of 1234.5, null and 10.25 under en-US. Today the cells show 1,234.50€, 0.00€ and 10.25€, and nothing follows the grid. With ShowTotal set, the cells are unchanged and the line below reads 1,244.75€ after its label. The missing amount counts as zero through GetValueOrDefault, which matches the 0.00 its own row displays, so the total agrees with what a person would add up from the rows.

An empty list is the default for GridData, and there Sum returns zero, so the line shows 0.00€. I think that is right: a parent that asks for a total gets an explicit zero and not a gap. A null list is a different matter. The parameter can be assigned null from outside, and Sum would throw on it, so in that case I leave the line out. There is no set of invoices to state a total for, and a new display option should not bring a new way to fail.

Negative amounts, if refunds are stored that way, simply reduce the sum. The sum is taken on the raw values and rounded once for display. If Cash ever carried more than two decimals, the total could differ by a cent from the sum of the displayed cells; for cash that is unlikely, and rounding each row before adding would hide the real figure.

The sum is worked out during rendering and not stored in OnParametersSet. A parent may add to the same list instance, and computing at render time keeps the total in step with the list as it stands when this component renders. One pass over a list already in memory is cheap. Sum comes from LINQ; List is used here without a visible import in this region, so the project probably relies on implicit global usings, which include System.Linq.

Toggling the flag at run time should be harmless to the grid. The new element follows the closed component with higher sequence numbers, so the grid keeps its position in the tree and should keep its instance, along with the open page and the sort order. The reference capture into Grid is likewise unaffected, since it stays inside the grid component.

A component test should pin down a few things: with the flag left alone, no total element follows the grid; with it set, the three invoices above give 1,244.75€ under en-US; a list longer than one page is summed in full; a blank label falls back to the value column's title while a supplied one replaces it; an empty list gives 0.00€ and a null list gives no line. A check that a cell still renders its span with the amount and euro sign guards the shared fragment.

@@ -2,7 +2,8 @@
  * Shows a paged, sortable grid of register invoices supplied by the parent, with a toolbar button
  * that hands printing back to the parent. Rows come only from the GridData parameter, and the
  * component has no loading logic of its own. Clicking the button invokes the PrintEntry callback
- * through EntryToPdf.
+ * through EntryToPdf. When ShowTotal is set, a line under the grid shows the cash total of every
+ * row in GridData, whichever page is open.
  */
 using GeneratedLocalization.miteRen.Infrastructure.Client;
 using MediatR;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Rows of the grid; defaults to an empty list, so the grid renders with no rows when the
-        /// parent passes nothing.
+        /// parent passes nothing. The total line is summed from the same list.
         /// </summary>
         [Parameter] public List<RegisterInvoiceDto> GridData { get; set; } = new();
 
@@ -39,6 +40,18 @@
         /// without doing anything.
         /// </summary>
         [Parameter] public EventCallback PrintEntry { get; set; }
+
+        /// <summary>
+        /// Shows the cash total of all rows, not only those of the open page, under the grid; off
+        /// by default.
+        /// </summary>
+        [Parameter] public bool ShowTotal { get; set; }
+
+        /// <summary>
+        /// Caption of the total line; when blank, the title of the value column is used. Has no
+        /// effect unless ShowTotal is set.
+        /// </summary>
+        [Parameter] public string TotalLabel { get; set; }
 
         /// <summary>
         /// Captured from the rendered grid through AddComponentReferenceCapture and null until the
@@ -50,8 +63,10 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers continue across the toolbar fragment (8–11) and the column fragment
-            // (13–31), so each frame keeps a fixed, unique position for diffing.
+            // Sequence numbers continue across the toolbar fragment (8–11), the column fragment
+            // (13–28), the amount fragment (29–31) and the total line (33–38), so each frame keeps
+            // a fixed position for diffing. The amount fragment is used by the cells and by the
+            // total line, each time in a region of its own.
             builder.OpenComponent<TelerikGrid<RegisterInvoiceDto>>(0);
             builder.AddComponentParameter(1, "Data", GridData);
             builder.AddComponentParameter(2, "Height", "500px");
@@ -65,6 +80,8 @@
             builder.AddComponentParameter(12, "GridColumns", new RenderFragment(BuildColumns));
             builder.AddComponentReferenceCapture(32, component => Grid = (TelerikGrid<RegisterInvoiceDto>)component);
             builder.CloseComponent();
+
+            BuildTotal(builder);
         }
 
         private void BuildToolBar(RenderTreeBuilder builder)
@@ -100,19 +117,48 @@
             builder.AddComponentParameter(26, "Field", "Cash");
             builder.AddComponentParameter(27, "Title", Loc.GetRegisterFinishGridFieldsValue());
             // Custom cell template: the grid passes the row as an object, so it is cast back to
-            // RegisterInvoiceDto.
-            builder.AddComponentParameter(28, "Template", new RenderFragment<object>(context => content =>
-            {
-                var invoice = (RegisterInvoiceDto)context;
-                content.OpenElement(29, "span");
-                // A null Cash shows as 0.00; "n2" follows the current culture, so 1234.5 renders
-                // as "1,234.50" under en-US, followed by the euro sign.
-                content.AddContent(30, invoice.Cash.GetValueOrDefault().ToString("n2"));
-                content.AddMarkupContent(31, "€");
-                content.CloseElement();
-            }));
+            // RegisterInvoiceDto. A null Cash shows as 0.00.
+            builder.AddComponentParameter(28, "Template", new RenderFragment<object>(context =>
+                BuildAmount(((RegisterInvoiceDto)context).Cash.GetValueOrDefault())));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Adds the total line when the parent asks for it. An empty list gives a total of 0.00; a
+        /// null list gives no line.
+        /// </summary>
+        private void BuildTotal(RenderTreeBuilder builder)
+        {
+            if (!ShowTotal || GridData is null)
+            {
+                return;
+            }
+
+            builder.OpenElement(33, "div");
+            builder.AddAttribute(34, "style", "margin-top: 8px; text-align: right; font-weight: bold;");
+            builder.OpenElement(35, "span");
+            builder.AddAttribute(36, "style", "margin-right: 8px;");
+            builder.AddContent(37, string.IsNullOrWhiteSpace(TotalLabel)
+                ? Loc.GetRegisterFinishGridFieldsValue()
+                : TotalLabel);
+            builder.CloseElement();
+            // A null Cash counts as zero, just as its own row shows 0.00.
+            builder.AddContent(38, BuildAmount(GridData.Sum(invoice => invoice.Cash.GetValueOrDefault())));
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders an amount the same way in the cells and in the total line.
+        /// </summary>
+        private static RenderFragment BuildAmount(IFormattable amount) => content =>
+        {
+            content.OpenElement(29, "span");
+            // "n2" follows the current culture, so 1234.5 renders as "1,234.50" under en-US,
+            // followed by the euro sign.
+            content.AddContent(30, amount.ToString("n2", null));
+            content.AddMarkupContent(31, "€");
+            content.CloseElement();
+        };
 
         /// <summary>
         /// Returns the callback's task so the button awaits the parent's handler.
